Let the audit dialog open with an earlier decision already filled in. AuditInfoModel can be assigned today, but the assigned model never reaches the screen: loading always selects the same default choice, and the next read of the property replaces the model with one built from the controls. An auditor revising a decision has to choose the result and type the opinion again.

A model assigned before the dialog opens, or while it is open, should show its result and opinion, both still editable. Saving still produces a new record, and callers that assign nothing see no difference.

AuditInfoModel has both a getter and a setter, which suggests that a caller can hand a decision in and get one back. Only the second half works. The setter stores the value in _auditInfoModel and stops there. The getter calls GetAuditInfo first, and that builds a fresh model from the controls and overwrites the same field. Whatever a caller assigns is gone at the first read, without having influenced anything the auditor sees.

The load handler completes the gap. It binds the pass/fail combo with the "YESNO" data and then sets SelectedIndex to 1, with no look at any model. So a decision to be revised opens on the default choice. If the earlier decision was a rejection, that default is worse than empty, because an auditor who only wants to reword the opinion has to notice that the choice no longer matches.

The setter is the natural entry point, since its name and type already promise this. A second constructor taking a model would also work, but it would leave the property just as misleading as it is now and give two ways to say one thing. Making the getter return the assigned model is no answer either: the getter exists to report what the auditor has entered, and the code that opens this dialog reads IsPass from it to learn the outcome.

I keep the assigned model in its own field, _presetAuditInfo, instead of reusing _auditInfoModel. The existing field is overwritten on every read, so at load time it cannot say whether its content came from a caller or from the controls. With a separate field the question is simple: null means nobody asked for a preset, and the dialog behaves as it does now. The setter still fills _auditInfoModel as before.

Timing matters as well. Before the load handler runs, the combo has not been bound, so there is nothing to select from; a preset applied at that moment would be lost when the default index is set. I therefore record in _isPassBound that binding is done. The setter applies the preset at once only when that flag is true, and otherwise the load handler applies it just after choosing index 1. Assigning a model while the dialog is open then updates the controls too, which is what a property on a form normally does.

Matching the result to a combo item needs care. IsPass is handled as text, while I don't know whether the helper binds the item values as strings or as numbers. Assigning the text straight to EditValue could leave the combo without a matching item if the values are integers. FindPassIndex compares the text of each item's value with the given result and returns the position, so both cases work. Going through SelectedIndex also follows the way the default is chosen, and the combo's change handler, which governs the red asterisk beside the opinion box, should run as it does for a choice made by hand.

Take a combo whose first item has the value 0 and whose second has the value 1, and a model with IsPass "0" and AuditOpinion "预算依据不足". Under the present lines the load handler selects index 1 and the opinion in the model is never copied to the memo box. Under the new lines index 1 is selected first, FindPassIndex("0") returns 0, the combo moves to the first item, and the memo box holds "预算依据不足". Saving at that point gives a model with the same result and opinion.

Now take a model with IsPass "9", which this combo does not offer. FindPassIndex returns -1 and the selection is left alone, so at load the default index 1 remains, while the opinion is still shown. I prefer that to clearing the choice or throwing, because an unknown result is no reason to keep the auditor out of the dialog. A null or empty IsPass takes the same path. A null AuditOpinion becomes an empty string, so the memo box never receives null.

Assigning null means there is no preset. Before loading, that gives today's opening state; while the dialog is open, it leaves the controls as they stand. I don't want null to wipe text an auditor has already typed, since nothing in the property's meaning asks for that. Assigning an actual model while the dialog is open does replace the opinion, and this is the one case where typed text can be overwritten, so the setter's comment says that the controls are updated at once.

The identity of the record stays as it is. GetAuditInfo still assigns a new Guid to AuditInfoId, even when the content starts from an earlier decision. Carrying the old id over would look tidy, but it could turn what is probably an insert into a clash with an existing row, and it would hide that a second decision was made. I put a short comment next to that line, because someone who sees presets arriving will otherwise wonder whether the id was forgotten. The header and getter comments also need to explain what an assigned model now does.

Existing use is safe. The calling code I know of creates the dialog with no arguments and reads AuditInfoModel, comparing IsPass with the text of the yes value. It assigns nothing as far as I know, so _presetAuditInfo stays null, ShowPresetAuditInfo returns at its first check, and the selection remains at index 1. The budget tip check that follows in the load handler keeps its place and condition.

A test should pin down four things: a dialog with no assigned model opens at index 1; a rejected model assigned before loading shows its result and opinion; one assigned after loading does the same without reopening; and an unknown result keeps the selection while still showing the opinion. It should also check that the model read back carries a different AuditInfoId from the assigned one, and that an opinion changed by the auditor comes back in place of the preset text.

@@ -3,7 +3,9 @@
  * boxes, binds the pass/fail combo and, for units that pass the grade check, fills the budget tip
  * labels. Save first validates the choice and opinion, then builds the model and sets DialogResult
  * to OK. The getter of AuditInfoModel rebuilds the model from the controls on every read, so
- * callers should read it after the dialog returns OK.
+ * callers should read it after the dialog returns OK. A model assigned to AuditInfoModel presets
+ * the pass/fail choice and the opinion, so an earlier decision can be revised; the auditor can
+ * still change both, and saving always yields a new record.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +26,31 @@
             get
             {
                 // Any model passed through the setter is replaced here by one built from the
-                // current controls, with a fresh id and time.
+                // current controls, with a fresh id and time. Only its result and opinion live on,
+                // through the controls that they preset.
                 GetAuditInfo();
                 return _auditInfoModel;
             }
 
-            set { _auditInfoModel = value; }
-        }
+            set
+            {
+                _auditInfoModel = value;
+                _presetAuditInfo = value;
+                // Before load the combo has no items to choose from, so frmAudit_Load shows the
+                // preset then. Once the combo is bound, the controls are updated at once.
+                if (_isPassBound)
+                {
+                    ShowPresetAuditInfo();
+                }
+            }
+        }
+
+        // The model assigned by the caller, or null when there is no preset. It is kept apart from
+        // _auditInfoModel, which every read of AuditInfoModel overwrites.
+        private AuditInfoModel _presetAuditInfo;
+
+        // True once frmAudit_Load has bound the pass/fail combo.
+        private bool _isPassBound;
 
         public frmAudit()
         {
@@ -79,6 +99,7 @@
         {
             AuditInfoModel model = new AuditInfoModel();
             //获取要保存的控制信息
+            // A revised decision is a record of its own, so the id of a preset model is not reused.
             model.AuditInfoId = Guid.NewGuid().ToString("N");
             model.AuditOpinion = memoAuditOpinion.Text.Trim();
             // Unit name and auditor are joined by one space; for example, unit "A" and auditor "B"
@@ -138,6 +159,53 @@
         }
         #endregion
 
+        #region 显示预置的审核信息
+        /// <summary>
+        /// 将预置的审核结果和审核意见显示到控件
+        /// </summary>
+        private void ShowPresetAuditInfo()
+        {
+            if (_presetAuditInfo == null)
+            {
+                return;
+            }
+
+            // A result that the combo does not offer leaves the current choice as it is.
+            int index = FindPassIndex(_presetAuditInfo.IsPass);
+            if (index >= 0)
+            {
+                imgcbolblIsPass.SelectedIndex = index;
+            }
+
+            memoAuditOpinion.Text = _presetAuditInfo.AuditOpinion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 查找审核结果在下拉框中的位置
+        /// </summary>
+        /// <param name="isPass">审核结果</param>
+        /// <returns>未找到时返回-1</returns>
+        private int FindPassIndex(string isPass)
+        {
+            if (string.IsNullOrEmpty(isPass))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < imgcbolblIsPass.Properties.Items.Count; i++)
+            {
+                // IsPass is the string form of the item value, so the strings are compared.
+                object value = imgcbolblIsPass.Properties.Items[i].Value;
+                if (value != null && value.ToString() == isPass)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// 保存
@@ -170,6 +238,9 @@
             txtAuditDate.Properties.ReadOnly = true;
             ImageComboBoxEditHelper.BindData(imgcbolblIsPass, "YESNO", -1);
             imgcbolblIsPass.SelectedIndex = 1;
+            // A preset from the caller takes the place of the default choice set above.
+            _isPassBound = true;
+            ShowPresetAuditInfo();
 
             //加载采购额度信息
             if (UnitGrade.IsGradeOneManagerOrSh())
